The activation notice does not always show the right order time. When the order date is already in local time, the order details never appear and the old message stays. On systems whose culture uses another calendar or time separator, the year or punctuation comes out differently. The notice should always show the order time in local time, in the same yyyy-MM-dd HH:mm:ss form, so users can trust it.

BindData passes _Tag.OrderDate straight to TimeZoneInfo.ConvertTimeFromUtc with the local zone as the target. That call accepts a DateTime whose Kind is Utc or Unspecified, but throws an ArgumentException when the Kind is Local. The comment above the call admits as much: the error is logged and the old message is kept. So a perfectly usable date costs the user the whole text, user name included, because DisplayMsgwitInfo is only assigned after the conversion succeeds.

The formatting has a quieter fault. oUserDateTime.ToString("yyyy-MM-dd HH:mm:ss") gets no format provider, so it follows the current culture. The pattern looks fixed, but yyyy is taken from the culture's calendar and the colon stands for the culture's time separator. Under th-TH, which defaults to the Buddhist calendar, an order from 2024 is shown with the year 2567. Passing CultureInfo.InvariantCulture makes the pattern mean what it says, and needs the System.Globalization import. The surrounding string.Format call can stay as it is, since the order date reaches it as finished text.

I want both decisions in one small private helper, FormatOrderDate, which BindData calls. A Local value is used unchanged, and anything else goes through the same ConvertTimeFromUtc call as before. Calling ToLocalTime would be shorter and should give the same result, but it hides the assumption that an Unspecified date is UTC, and I would rather have that spelled out. Turning a Local value into UTC and back is pointless work, and could shift a time that falls inside a skipped daylight-saving hour. Relabelling a Local value as UTC with SpecifyKind would stop the exception but add the offset a second time.

Take a machine at UTC+05:30 with an en-US culture. An Unspecified date of 2024-03-05 10:00 gives 2024-03-05 15:30:00 today and still does afterwards. A Local date of 2024-03-05 15:30 throws today and leaves DisplayMsgwitInfo at whatever it held; with the helper it gives 2024-03-05 15:30:00. With the culture set to th-TH, the first date reads 2567-03-05 15:30:00 today and 2024-03-05 15:30:00 afterwards.

BindData keeps its signature, its try block and the resource string it fills, so callers have nothing to adapt; cNotificationManager only casts a dialog's DataContext to this view model. Where OrderDate is filled in still has to be checked, to learn which Kind it carries in practice, but the helper copes with all three. A test should bind the same instant as Utc, Unspecified and Local and expect identical text, then repeat that under th-TH and under a culture with a different time separator. It should work out the expected local time from TimeZoneInfo.Local, so that it does not depend on the machine's zone.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
@@ -121,19 +122,28 @@
             }
         }
 
+        private static string FormatOrderDate(DateTime orderDate)
+        {
+            DateTime oUserDateTime = orderDate;
+
+            // A value whose Kind is Local is already the user's time, and ConvertTimeFromUtc would
+            // reject it. Utc and Unspecified values are both treated as UTC and converted, so with
+            // a zone of UTC+05:30, 10:00 UTC shows as 15:30:00 in 24-hour form.
+            if (orderDate.Kind != DateTimeKind.Local)
+            {
+                oUserDateTime = TimeZoneInfo.ConvertTimeFromUtc(orderDate, TimeZoneInfo.Local);
+            }
+
+            // The invariant culture keeps the Gregorian year and the colons, whatever calendar and
+            // time separator the current culture uses.
+            return oUserDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public void BindData()
         {
             try
             {
-                TimeZoneInfo utcZone = TimeZoneInfo.Local;
-
-                // OrderDate is treated as UTC and converted to the local zone, so with a zone of
-                // UTC+05:30, 10:00 UTC shows as 15:30:00 in 24-hour form. A value whose Kind is
-                // Local makes the conversion throw; the error is logged and the old message is
-                // kept.
-                DateTime oUserDateTime = TimeZoneInfo.ConvertTimeFromUtc(_Tag.OrderDate, utcZone);
-
-                DisplayMsgwitInfo = string.Format(StringLoader.GetString("strActivatedWithDataSuccessfullyMsgDEBACTQN"), Tag.Username, oUserDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                DisplayMsgwitInfo = string.Format(StringLoader.GetString("strActivatedWithDataSuccessfullyMsgDEBACTQN"), Tag.Username, FormatOrderDate(_Tag.OrderDate));
             }
             catch (Exception ex)
             {
